AssetManager repeats the same rule for finding a cached bundle, including its null-name check, in InCache, in GetAsset and in UnLoad. State that rule once, so the three cannot drift apart when it changes. Results for callers must stay exactly as they are.

Three places in AssetManager ask whether there is a cached bundle under a given name, and each writes out the answer itself. InCache combines name != null with ContainsKey on AssetCache.Instance.bundles. The lookups in GetAsset and UnLoad use the negated form, name == null || !TryGetValue. The null check matters because bundles is probably a Dictionary, which throws on a null key. Anyone who changes how a bundle is found therefore has to make the same change three times, once in positive and twice in negated form.

I put the rule into one private method, TryGetCached, next to InCache, and let all three places call it. I considered having GetAsset and UnLoad call InCache and then index bundles. That would drop the repeated null check, but it would look up the same key twice and still leave direct access to bundles in each place. A method that returns the bundle, or null for none, would also work. However, it would treat a null value stored under a key as a missing key, which the present lookups do not do. The bool with an out parameter keeps that distinction and follows the TryGetValue form already used here.

The out parameter must be assigned on every path, and the null check can skip TryGetValue, so TryGetCached sets it to null first. In GetAsset, the mAssetBundle == null test has to remain a separate condition after the lookup, because an entry can exist while its mAssetBundle is null. InCache stays public with the same signature, since ResModelManager and ResAnimatorControllerManager call it. It gains a local variable that it only needs for the out argument, which is a small price for sharing the rule.

For a name "hero" that is a key in bundles, InCache returns true through ContainsKey today and returns true through TryGetValue afterwards. For null, InCache returns false both before and after, the lookup in GetAsset still leads to return null, and the one in UnLoad still returns early without an exception. A test should pin down these null cases, an unknown name and a cached name for all three methods, plus GetAsset on an entry whose mAssetBundle is null.

@@ -52,7 +52,18 @@
 
         public bool InCache(string name)
         {
-            return name != null && AssetCache.Instance.bundles.ContainsKey(name);
+            MyAssetBundle myAssetBundle;
+            return TryGetCached(name, out myAssetBundle);
+        }
+
+        /// <summary>
+        /// Finds the cached bundle of that name; false when there is none or the name is null, so
+        /// callers need no null check of their own.
+        /// </summary>
+        private bool TryGetCached(string name, out MyAssetBundle myAssetBundle)
+        {
+            myAssetBundle = null;
+            return name != null && AssetCache.Instance.bundles.TryGetValue(name, out myAssetBundle);
         }
 
         /// <summary>Loads the bundle now, unless it is cached already.</summary>
@@ -137,7 +148,7 @@
                 Add(name);
             }
             MyAssetBundle myAssetBundle;
-            if (name == null || !AssetCache.Instance.bundles.TryGetValue(name, out myAssetBundle) || myAssetBundle.mAssetBundle == null)
+            if (!TryGetCached(name, out myAssetBundle) || myAssetBundle.mAssetBundle == null)
             {
                 return null;
             }
@@ -153,7 +164,7 @@
                 return;
             }
             MyAssetBundle myAssetBundle;
-            if (name == null || !AssetCache.Instance.bundles.TryGetValue(name, out myAssetBundle))
+            if (!TryGetCached(name, out myAssetBundle))
             {
                 return;
             }
